Registering a browseable for an open generic type, such as typeof(IList<>) or typeof(List<>), is accepted but has no effect. A node of type List<int> never gets that browseable, and nothing tells the caller why. The only way round it is to register every closed type separately, which is impossible when the element types are not known in advance. A registration for an open generic type should apply to every node whose class, base class or interface is built from it. Registrations for ordinary and closed generic types must keep matching as they do now.

The decision whether a registered type applies to a node comes down to type tests on the pair parentType and typeToTest. The one that is meant to catch interfaces is typeToTest.IsAssignableFrom(parentType), and when no test succeeds the method ends in return false. That works for IList or for IList<int>, because a List<int> instance really can be assigned to either of them.

It does not work for typeof(IList<>). In .NET a generic type definition is not a supertype of the types constructed from it, so IsAssignableFrom answers false for every closed type. A subclass test is probably no better, since the base type of a derived class is the constructed List<int> and not List<>. The node's type comes from parentNode.GetType(), and a live object never has an open generic type, so even an exact match cannot happen. Such a key therefore sits in the dictionary and is never selected.

Rejecting generic definitions at registration would at least make the failure loud, but it would turn a call that succeeds today into an exception and still leave callers without a way to say "any list". The intent of typeof(IList<>) as a key is unambiguous, so I prefer to honour it. I also want the rule to live in the matching step and not in AddAssociation: expanding a definition into closed types at registration is impossible, because the element types only become known when a node arrives.

The new test is guarded by typeToTest.IsGenericTypeDefinition, so it is only consulted for open keys. It then asks a helper whether the parent type derives from that definition. The helper walks from the type itself through BaseType until it runs out, and afterwards looks at GetInterfaces, which already includes inherited interfaces. A candidate counts when it is generic and its GetGenericTypeDefinition equals the key. I write the condition as one combined check that returns true only on success and otherwise falls through to the existing assignability test, so nothing that matches today can stop matching.

Take a key of typeof(IList<>) and a node of type List<int>. Under the present lines IsAssignableFrom is false and the method returns false. With the new check, the class walk sees List<int>, whose definition is List<>, and then object, with no match; the interface pass finds IList<int>, whose definition is IList<>, and the answer is true. Now take a key of typeof(IDictionary<,>) and the same node: neither the classes nor the interfaces of List<int> are built from it, so the result is false before and after.

Some edge cases deserve a thought. A class declared as deriving from List<int> is not generic itself, which is why the walk must check each base type and not only the first one. An int[] node implements IList<int> at run time, so it matches IList<>. A string node matches IEnumerable<>, because it is an IEnumerable<char>; that may surprise someone, but it is what the key says, and a key of IEnumerable<char> matches strings already. A closed key such as IList<string> still does not match List<int>, since the guard skips it.

The visible effect is that a node can now receive browseables from registrations that were silently ignored. The existing composition code registers its browseable under typeof(object), which is not a generic definition, so it keeps the result it gets today. The parameter documentation on the registration method should say that an open generic type is allowed and what it covers, and the comment beside parentNode.GetType() should mention generic definitions next to base classes and interfaces.

Tests should pin down an open interface key and an open class key against List<int>, a non-generic subclass of List<int> under a List<> key, and an array under IList<>. On the negative side they should hold IDictionary<,> and IList<string> against List<int>. A node that matches both an open and a closed key carrying the same browseable should probably yield it once; I still have to check that against how the matched sets are merged.

@@ -41,6 +41,13 @@
             return true;
         }
 
+        // A generic type definition is not assignable from the types constructed from it, so it needs
+        // a test of its own; e.g. a key of IList<> matches a parent of type List<int>.
+        if (typeToTest.IsGenericTypeDefinition && DerivesFromGenericDefinition(parentType, typeToTest))
+        {
+            return true;
+        }
+
         // Test for interface or base type in the case that the requested type is a base type or interface
         if (typeToTest.IsAssignableFrom(parentType))
         {
@@ -50,6 +57,37 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Determines if a type, one of its base classes or one of its interfaces is constructed from a
+    /// generic type definition.
+    /// </summary>
+    /// <param name="parentType">
+    /// Type of the parent node the browseable is requested for.
+    /// </param>
+    /// <param name="genericDefinition">
+    /// The generic type definition to look for.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the definition is found; otherwise, <see langword="false"/>.
+    /// </returns>
+    private static bool DerivesFromGenericDefinition([NotNull] Type parentType, [NotNull] Type genericDefinition)
+    {
+        bool IsConstructedFromDefinition(Type candidate) =>
+            candidate.IsGenericType && candidate.GetGenericTypeDefinition() == genericDefinition;
+
+        // The class chain starts with the type itself.
+        for (Type? type = parentType; type != null; type = type.BaseType)
+        {
+            if (IsConstructedFromDefinition(type))
+            {
+                return true;
+            }
+        }
+
+        // Inherited interfaces are already part of this list.
+        return parentType.GetInterfaces().Any(IsConstructedFromDefinition);
     }
 
     /// <summary>
@@ -80,7 +118,8 @@
     /// Registers a type-to-browseable association.
     /// </summary>
     /// <param name="parentType">
-    /// The parent type.
+    /// The parent type. An open generic type, such as <c>IList&lt;&gt;</c>, covers every parent node
+    /// whose class, base class or interface is constructed from it.
     /// </param>
     /// <param name="browseable">
     /// Browseable to associate with the parent type.
@@ -127,7 +166,8 @@
         IEnumerable<KeyValuePair<Type, ISet<IBrowseable>>> matchingAssociations;
         {
             // The runtime type of the node is used, not a declared type, so a node is matched by
-            // every registered base class and interface it has.
+            // every registered base class and interface it has, and by the generic type definitions
+            // these are constructed from.
             var parentType = parentNode.GetType();
             // Get all the associations that their keys are in parentType's inheritance chain
             matchingAssociations = Associations
